The folder picker gives no diagnostics at all. When a caller ends up with an unexpected folder, nothing shows why. It could be the starting folder because the prompt was never replaced, or an empty string because the confirmed path held no directory separator. The picker could also say a folder was chosen while returning nothing usable. I want the picker to write trace output for each step that matters: what it started from, how the dialog closed, how the confirmed path was cut back, and what it finally returns. It must also clearly warn when a confirmed choice yields an empty folder. What callers receive must not change.

GetFolder builds an OpenFileDialog whose file name is set to a prompt string, hooks fd_gotfile to FileOk and shows the dialog. It then does one of two things. If the file name still equals the prompt, it substitutes the initial folder. Otherwise it returns whatever the handler left there. The return value of ShowDialog is thrown away. fd_gotfile replaces the file name with the result of get_folder and sets bGotFolder. get_folder splits the path on the directory separator and drops the last piece plus one character. If the last piece is the whole string, meaning no separator at all, it returns "".

None of this can be observed from outside. Take a caller that shows a source folder and then stores the result. It gets back a string and a flag, and nothing explains how they came about. There are three quite different outcomes that a user cannot tell apart by looking at the result alone. A cancel probably leaves the prompt in place and returns the initial folder with GotFolder false. A normal pick returns the parent folder with GotFolder true. The worst case is a confirmed name with no separator. There get_folder returns "", GotFolder is true, and the caller is told a folder was chosen while it holds an empty path. That last case is a real gap, and it deserves a warning rather than silence.

I write through System.Diagnostics.Trace with a fixed category, "SELRARIA.FolderBrowser". Trace output is compiled in under the usual TRACE symbol in both debug and release builds, so it is probably available wherever the tool runs. It goes to whatever listeners the host configures, and without one it costs almost nothing. Debug.WriteLine would vanish from release builds, and that is exactly where a user would hit a confusing folder. A MessageBox would change what the user sees, which this task must not do. One small private helper, TraceMessage, keeps every call site short and the category in one place. The category itself is a private constant beside the other fields. The only new import is System.Diagnostics.

In GetFolder I capture the DialogResult from ShowDialog into a local instead of discarding it. Calling it this way changes nothing about the dialog, it only lets me report the result. Before the dialog I log the initial folder. After it closes I log the result together with bGotFolder, because that pairing is the key to reading the rest. The existing prompt check turns into a braced block so the fallback can say it is returning the initial folder. I add an else-if that fires only when bGotFolder is true and the file name is empty. That includes the no-separator case coming back from the handler, and it gets a line starting with "Warning:". Finally I log the returned string just before returning it, after Dispose, since strLastFolder is already copied out by then.

In fd_gotfile I keep the original path in a local before it is overwritten, and log it. get_folder logs on both branches. On success it reports the input path and the computed folder. On failure it reports that the path has no separator. The else of get_folder gains braces to hold its two statements. Its return values stay exactly "" and the computed substring. The comment about removing the name plus its separator remains true, since that arithmetic is untouched.

Take a confirmed path of "C:\a\x". get_folder splits it into "C:", "a" and "x". filename is "x", and the folder is the first 6 − 2 = 4 characters, "C:\a". Today the caller simply receives "C:\a" with GotFolder true. With the new code it still receives "C:\a". The trace also shows that FileOk saw "C:\a\x", that it was cut back to "C:\a", that the dialog closed with its result and folder chosen True, and that "C:\a" is returned. Now take a confirmed name with no separator, such as "x". filename equals the whole string, so get_folder returns "". Today the caller silently gets "" with GotFolder true. Afterwards it still gets exactly that, but the trace says there is no directory separator in "x" and then emits the warning.

A shallow path such as "C:\x" gives the folder "C:", a drive without its trailing separator. The code does that today and will keep doing it. The trace at least makes such a result visible rather than mysterious. Repeated calls on one FolderBrowser each start by resetting bGotFolder, so the after-dialog line always reports the current call's flag, never a stale one. Cancel is probably reported as Cancel with folder chosen False, followed by the fallback line. I say probably because what the dialog leaves in FileName after a cancel is up to the platform; the prompt check is what actually decides.

Nothing a caller sees changes. GetFolder still returns the same string in every case and GotFolder the same flag, and both names keep their signatures, so the existing call sites compile and behave as before. No setting or stored format is involved.

A test should attach a listener to Trace.Listeners. It should drive get_folder-equivalent inputs such as "C:\a\x" and "x" and check two things: the returned values are unchanged ("C:\a" and ""), and the messages appear under the class category. The no-separator case should additionally produce the warning line. The dialog itself needs a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SELRARIA
@@ -16,6 +17,8 @@
 		private string _strInitial;
 
 		private bool bGotFolder;
+		// Category under which every trace message from this class is written.
+		private const string TraceCategory = "SELRARIA.FolderBrowser";
 
 		public FolderBrowser(string strInitial)
 		{
@@ -35,15 +38,25 @@
 			// The prompt text names no real file, so existence checking must be off.
 			fd.CheckFileExists = false;
 			fd.FileOk += new System.ComponentModel.CancelEventHandler(fd_gotfile);
-			fd.ShowDialog();
+			TraceMessage("Showing folder dialog, initial folder '" + _strInitial + "'");
+			DialogResult result = fd.ShowDialog();
+			TraceMessage("Dialog closed with result " + result + ", folder chosen: " + bGotFolder);
 
             // An unchanged prompt means no choice was confirmed, so the starting folder is
             // returned.
             if (fd.FileName == strPrompt)
+			{
 				fd.FileName = _strInitial; // no new string found
+				TraceMessage("Prompt text unchanged; falling back to initial folder '" + _strInitial + "'");
+			}
+			else if (bGotFolder && fd.FileName.Length == 0)
+			{
+				TraceMessage("Warning: a choice was confirmed but no folder could be taken from it; returning an empty path");
+			}
 	
 			strLastFolder = fd.FileName;
 			fd.Dispose();
+			TraceMessage("Returning '" + strLastFolder + "'");
 			return strLastFolder;
 		}
 
@@ -63,10 +76,22 @@
 				// Removes that name plus its separator, e.g. "C:\a\x" (6 chars) minus 2 leaves
 				// "C:\a".
 				string folder = fd.FileName.Substring(0, fd.FileName.Length - (filename.Length+1));
+				TraceMessage("Cut '" + strFile + "' back to folder '" + folder + "'");
 				return folder;
 			}
 			else
+			{
+				TraceMessage("No directory separator in '" + strFile + "'; no folder can be taken from it");
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under this class's trace category.
+		/// </summary>
+		private void TraceMessage(string strMessage)
+		{
+			Trace.WriteLine(strMessage, TraceCategory);
 		}
 
 		#endregion
@@ -78,6 +103,8 @@
 		/// </summary>
 		private void fd_gotfile(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			string strChosen = fd.FileName;
+			TraceMessage("FileOk raised for '" + strChosen + "'");
 			fd.FileName = get_folder(fd.FileName);
 			bGotFolder = true;
 		}
